The progress reported while building a velocity map does not match the work being done. The back projection is given the slice up to 1, but blurring, rescaling and inverting the map still run after it, so a progress bar can look finished while work continues, and nothing ever reports that the map is ready. Also, a task value outside 0..1 (or NaN) can leak into a neighbouring slice or beyond 1. Progress should rise steadily through every step, stay within each step's slice, and end at exactly 1 only once the final map exists.

`CalculateMap` divides the overall progress into slices. The Radon transform gets 0 to 0.4, filtering 0.4 to 0.68, and the back projection 0.68 to 1. After `BackProject` returns, three more steps run: `Blur(1)`, `Rescale()` and `InvertMap(maxVelocityMps)`. Only after them is `map` assigned. None of these steps has a slice of its own, and none reports anything. So everything the user sees for those steps is whatever the back projection last reported. That value sits near the top of a slice that runs to 1.

The worker loops in InverseRadon probably never hit 1 exactly either. Their calls are shaped like `(float)i / map.RowCount`, and the index stays below the count. At the mobile resolution of 51, the last back-projection report is 50/51 ≈ 0.980. Under the present lines that maps to 0.68 + 0.980 × 0.32 ≈ 0.994, and that value is never followed by a completion report. So the bar hangs just below the end while three full passes over the map still run. A caller waiting for 1 to switch its UI state would never see it.

I want to end the back projection's slice earlier and give the rest to the post-processing. I add a private constant, `PostProcessingProgressStart = 0.94f`, next to `BPScale`, and pass it as the back projection's upper bound. Each post-processing step then reports through `ReportProgress` within 0.94..1. Blur finishes at 1/3 of that slice and rescale at 2/3. The final report of exactly 1 comes only after `map = radon.VelocityMap`. For the same 51-row example, the last back-projection report becomes 0.68 + 0.980 × 0.26 ≈ 0.935. It is followed by 0.96, 0.98 and finally 1.0. I chose a constant rather than repeating the literal because three calls and the back-projection bound must agree on it. It stays private, so `MobileMapResolution` and `BPScale`, which the renderer reads, are untouched.

The other half of the problem sits in `ReportProgress` itself. It trusts `taskProgress` to lie within 0..1. One caller computes `(j + N / 2) / (N + 1)`, and depending on the range of `j` that can probably go below 0 or above 1. A division by a zero count would produce NaN. An overshoot leaks into the next slice. For example, 1.2 within 0.4..0.68 reports 0.4 + 1.2 × 0.28 = 0.736, which belongs to the back projection. A NaN would go straight to the `IProgress<float>` consumer. I clamp the value before mapping. Writing the lower test as `!(taskProgress > 0f)` sends NaN to 0 as well as negatives, and anything above 1 becomes 1. With the clamp, the same 1.2 reports 0.68, the top of its own slice. In-range values map exactly as before: 0.5 within 0.4..0.68 still gives 0.54, as the comment says. I extend that comment to state the clamping.

I considered clamping in the callers instead, but they live in InverseRadon and there are several of them. The mapping function is the one place that knows the slice boundaries, so guarding there covers every present and future caller. I also considered spreading the post-processing across a wider slice. These steps are single passes over the map, while the back projection loops over rays for every cell, so a small share seems fair. The exact split matters less than the order being right and the end being honest.

Nothing else changes. The cancellation token, validation, scaling and the resulting `map` stay exactly as they are, and the renderer still gets the same matrix. Only the sequence of progress values differs. A test should run `CalculateMap` with a recording `IProgress<float>` on a small layout and check three things: the values never decrease, they stay within 0..1, and the last value is exactly 1. A direct test of `ReportProgress` should check that 1.2, -0.5 and NaN map to the slice's upper, lower and lower bound respectively.

@@ -19,6 +19,9 @@
 		internal const int MobileMapResolution = 51;
 		internal const double BPScale = 1.025;
 
+		// Progress slice reserved for the steps that run after the back projection.
+		const float PostProcessingProgressStart = 0.94f;
+
 		// dense matrix for map (use if performance is needed)
         internal static void CalculateMap(ReadOnlyList.Base<Vector2D> planeCoordinates, Matrix<double> regularizedTimes, 
 		                                  int mapResolution, int maxVelocityMps, out Matrix<double> map,
@@ -38,16 +41,20 @@
             // ráértünk filtereljünk is
             radon.Filtering(cancellationToken, progress, 0.4f, 0.68f);
             // inverz RT
-            radon.BackProject(BPScale, cancellationToken, progress, 0.68f, 1f);
+            radon.BackProject(BPScale, cancellationToken, progress, 0.68f, PostProcessingProgressStart);
 
 			// utólagos képminőség javítás
 			radon.Blur(1);
+			ReportProgress(1f / 3, progress, PostProcessingProgressStart, 1f);
             // valós sebességekre visszaállítjuk
             radon.Rescale();
+            ReportProgress(2f / 3, progress, PostProcessingProgressStart, 1f);
             // invertálás: minél sűrűbb a pont, annál kevesebb a sebessége
             radon.InvertMap(maxVelocityMps);
             // ez lesz a végleges sebességtérkép
 			map = radon.VelocityMap;
+			// The map is complete only now, so this is the only place that reports 1.
+			ReportProgress(1f, progress, PostProcessingProgressStart, 1f);
 
 		}
 
@@ -56,7 +63,13 @@
         internal static void ReportProgress(float taskProgress, IProgress<float> progress, 
 		                                    float minProgress, float maxProgress) {
 			// Maps the task's own 0..1 progress into its slice. For example, 0.5 within 0.4..0.68
-			// reports 0.54.
+			// reports 0.54. Values outside 0..1 (and NaN) are clamped first, so a report never
+			// leaves its own slice.
+			if (!(taskProgress > 0f)) {
+				taskProgress = 0f;
+			} else if (taskProgress > 1f) {
+				taskProgress = 1f;
+			}
 			progress.Report(minProgress + taskProgress * (maxProgress - minProgress));
 		}
 
